When the device stand-in dies partway through a run, the harness handles it badly. Every later test fails with vague timeouts or missing requests. If it never comes up, the fixture waits the full ten seconds and reports only "device stand-in did not start", with nothing from the process itself. Teardown then throws trying to kill a process that is already gone.

The wanted outcome:
- The stand-in's error output and exit code appear in the failure message.
- Startup fails as soon as the process exits.
- A test in which it dies says so.
- The next test gets a fresh stand-in.
- Teardown copes with a dead process.

The fixture starts device.exe once, in its constructor, with only standard output redirected. Every stdout line goes into `lines`. The constructor then waits, up to the default 10000 ms of `wait`, for any line starting with "listening". After that nothing watches the process. `requests()` returns a copy of `lines`. `since(mark)` sleeps 200 ms and returns whatever came after the mark. `Dispose` calls `device.Kill()` unconditionally.

That works while the stand-in behaves. Its failure modes are all silent, though. Suppose the process exits at once, because the port is taken or an argument is wrong. The constructor keeps polling `lines` for the full ten seconds, because the condition never looks at `HasExited`. The assertion then reads only "device stand-in did not start". Standard error is not redirected, so whatever the stand-in said about its trouble is lost.

A stand-in that dies during a test is worse. It is a collection fixture, so every later test in the collection runs against a dead process. The tests take `mark = m.requests().Count` and compare `m.since(mark)` against exact request lines such as "GET 8080 /cnc/cmd?cmd=$H 0". Other tests wait up to 20000 ms for the window's log to say "Snapshot OK!". Every one of those fails on its own terms, and nothing points back at the one crash. Finally, `Process.Kill` on a process that has already exited throws `InvalidOperationException`, so teardown adds one more error on top.

I want three things from the fixture. First, it reports what the stand-in said and how it ended. Second, it stops waiting once the process is gone. Third, one crash costs one test rather than all the rest.

For the report, I redirect standard error too and collect it in a separate `errors` list. I keep it out of `lines` because tests index `lines` by position: `since` skips the first `mark` entries, and request lines are compared exactly. Stray error text interleaved there would shift marks and break exact comparisons. A small private `report()` builds the tail of a failure message. If the process has exited, it adds "; exit code" and the code. If the stand-in has been started more than once, it says how many times. Then it appends the last twenty error lines, each on its own line. Before reading `ExitCode`, it calls the parameterless `WaitForExit()`, because that overload is the one that waits until the asynchronous readers have drained. Otherwise the last error lines, which are usually the interesting ones, could still be in flight.

Startup moves into a private `start()` that the constructor calls after preparing the folders. It builds the same `ProcessStartInfo` with the same arguments, and adds `RedirectStandardError` and `BeginErrorReadLine`. The wait condition becomes "the process has exited, or a new listening line has appeared". Counting new listening lines matters once a restart is possible: `lines` keeps growing across restarts, so the old `Any` check would already be satisfied by the first process's line. `start()` therefore counts the lines beginning with "listening" before it launches and waits for that count to rise. The assertion passes only if the wait succeeded and the process is still alive. Its message is still "device stand-in did not start", now followed by the report.

For example, take a stand-in that exits at once with code 1 after writing one error line. Today the constructor polls for 10000 ms and fails with just "device stand-in did not start". Afterwards it fails within about one 50 ms poll. The message reads "device stand-in did not start; exit code 1", with the error line under it.

Where should a restart happen? I considered restarting inside `since`, or inside `wait`. Both are wrong. If the stand-in dies in the middle of a test, that test really did lose its machine. Quietly starting a new one and carrying on would hide the crash, and the new process's "listening" line would land among the requests the test is about to compare. So `since` now checks `HasExited` after its 200 ms pause. If the process is gone, it fails with "device stand-in exited" and the report. Otherwise it returns the same `Skip(mark)` slice as before.

The natural restart point is the start of the next test. In the tests I know of, the first thing a test does with the fixture is take its mark with `requests().Count`. `requests()` therefore restarts the stand-in first if it has exited, then returns the log. The new "listening" line is then already counted in the mark, and `since(mark)` never sees it.

Consider a log holding a listening line and one "GET 8080 /cnc/cmd?cmd=$H 0", after which the process dies. Today the next test gets a count of 2 and goes on against nothing. Afterwards `requests()` starts a fresh process and waits for a second listening line. It returns three lines, so that test's mark is 3.

To keep `start()` and `since()` from themselves triggering a restart, the plain locked copy of `lines` moves into a private `log()`. Both use it, and `requests()` is that copy plus the restart check. The `device` field can no longer be readonly. `start()` disposes the previous `Process` object before replacing it, so handles do not pile up over a long run. A `starts` counter feeds the report, so a message from a later test shows that the stand-in had already been brought back at least once.

Teardown now kills only a process that is still running. It then waits up to 5000 ms for the process to exit, so its listening socket is released before anything else tries to bind it, such as a following run started right away. The kill-and-wait pair sits in a catch for `InvalidOperationException`, because the process can exit between the `HasExited` check and `Kill`. Disposal of the `Process` follows in every case. The file's header comment says the stand-in is started for the whole run, which is no longer the full story, so I reword it to say it is started again when it has died. `using System.Text` comes in for the `StringBuilder` in `report()`.

Some things stay as they are: the arguments and path passed to device.exe, the settings override, the folder reset, the `file`, `wait` and `run` helpers, and the whole `Window` class. Callers see three differences. `requests()` can launch a new stand-in and then include its listening line in the log. `since()` now fails outright when the stand-in is dead, where before it handed back a short list. The constructor fails faster and says more. A caller that scans the whole of `requests()` for particular lines could in principle now meet an extra listening line after a crash, but in that situation it was already failing, probably for a less clear reason.

Some edge cases remain. A stand-in that dies right after announcing itself gets restarted on each `requests()` call. Every attempt still goes through the same startup assertion, so it cannot loop silently. If the process outlives the 10000 ms wait without listening, the report carries its error lines, and the start count if it was started more than once, but no exit code, which is correct. The parameterless `WaitForExit` in `report()` is only reached once `HasExited` is true, so it waits only for the output streams to close.

A test should check several behaviours. Killing the stand-in's process and then calling `since` must throw with "device stand-in exited" in the message. A following `requests()` must bring it back, so a fresh mark followed by a homing request yields exactly that one request line. `Dispose` on an already-dead stand-in must not throw.

@@ -1,7 +1,8 @@
 /*
- * Test helpers: the device stand-in started on loopback for the whole run, the main window run on
- * its own thread as Program runs it, the Form's private actions called on a worker thread as
- * button_click_thread calls them, and every box that a job opens closed (or answered).
+ * Test helpers: the device stand-in started on loopback for the whole run, and started again when
+ * it has died, the main window run on its own thread as Program runs it, the Form's private
+ * actions called on a worker thread as button_click_thread calls them, and every box that a job
+ * opens closed (or answered).
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 using WinForm = System.Windows.Forms.Form;
@@ -22,8 +24,10 @@
     {
         public static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string folder = Path.Combine(dir, "machine");
-        readonly Process device;
+        Process device;
+        int starts;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Machine()
         {
@@ -35,31 +39,79 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(Path.Combine(dir, "data"));
+            start();
+        }
+
+        // Starts the stand-in and waits until it says it is listening; if it exits first, fails at
+        // once with what it wrote to its error stream.
+        void start()
+        {
+            int before = log().Count(l => l.StartsWith("listening"));
             var psi = new ProcessStartInfo(Path.Combine(dir, "device.exe"), "127.0.0.1 \"" + folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            device = new Process { StartInfo = psi };
-            device.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
-            device.Start();
-            device.BeginOutputReadLine();
-            Assert.True(wait(() => requests().Any(l => l.StartsWith("listening"))), "device stand-in did not start");
-        }
-
+            var p = new Process { StartInfo = psi };
+            p.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (device != null)
+                device.Dispose();
+            device = p;
+            starts++;
+            bool up = wait(() => p.HasExited || log().Count(l => l.StartsWith("listening")) > before);
+            Assert.True(up && !p.HasExited, "device stand-in did not start" + report());
+        }
+
+        List<string> log()
+        {
+            lock (lines) return lines.ToList();
+        }
+
+        // The machine's log so far. A stand-in that died during an earlier test is started again
+        // first, so that one crash does not fail every test after it; its new "listening" line is
+        // then part of the log before any mark is taken from it.
         public List<string> requests()
         {
-            lock (lines) return lines.ToList();
-        }
-
-        // The requests that reached the machine after the first `mark` lines of its log.
+            if (device.HasExited)
+                start();
+            return log();
+        }
+
+        // The requests that reached the machine after the first `mark` lines of its log. A
+        // stand-in that died meanwhile fails the test here, with its exit code and error output,
+        // rather than being started again behind the test's back.
         public List<string> since(int mark)
         {
             Thread.Sleep(200);
-            return requests().Skip(mark).ToList();
+            Assert.False(device.HasExited, "device stand-in exited" + report());
+            return log().Skip(mark).ToList();
         }
 
         public string file(string name) => Path.Combine(folder, name);
+
+        // How the stand-in ended, how often it was started, and the last lines of its error
+        // stream, to follow a failure message.
+        string report()
+        {
+            var sb = new StringBuilder();
+            if (device.HasExited)
+            {
+                device.WaitForExit();
+                sb.Append("; exit code ").Append(device.ExitCode);
+            }
+            if (starts > 1)
+                sb.Append("; started ").Append(starts).Append(" times");
+            List<string> err;
+            lock (errors) err = errors.ToList();
+            foreach (string l in err.Skip(Math.Max(0, err.Count - 20)))
+                sb.Append(Environment.NewLine).Append(l);
+            return sb.ToString();
+        }
 
         public static bool wait(Func<bool> ok, int ms = 10000)
         {
@@ -75,7 +127,16 @@
 
         public void Dispose()
         {
-            device.Kill();
+            // A stand-in that already died cannot be killed; waiting lets its port go before
+            // anything else binds it.
+            try
+            {
+                if (!device.HasExited)
+                    device.Kill();
+                device.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            device.Dispose();
         }
 
         // Runs `job` on a worker thread; each box that opens meanwhile goes to `answer`, or is
